Reading a numbered image sequence says nothing in the form's status text. If the files run out before the blocks do, the user gets fewer images and no sign of it, and a file that fails to load is never named. The status should show which image is being read, then whether every requested image was found and, if not, where the sequence stopped. The returned images must stay the same.

FromImage walks the blocks, opens the current file for each block with IsHaveRead, and moves on with NextNumFile. The loop can end early in two ways: File.Exists is false, or NextNumFile gives null. Both are a plain break followed by returning Datas, so a sequence that is too short looks exactly like a complete one. Nothing in the method touches the status text. If Image.FromStream throws on a damaged file, the finally closes the stream and the exception leaves without any hint of which number in the sequence caused it.

The honest measure is not the block count. A block without IsHaveRead adds nothing to Datas, so comparing Datas.Count with Blocks.Length would raise a false alarm whenever such a block is present. I count the blocks that ask for an image before the loop and compare against that. The same pair of numbers then serves the progress text and the final text, so the user never sees two different scales. I keep the short sequence a status message and not an exception, because returning a partial list is how the method works today and callers may depend on it.

Take five blocks that all have IsHaveRead, with img01.png and img02.png present and no img03.png. At present the method returns two images and leaves the status as it was. With the change the status passes through "読み込んでいます 1/5 : img01.png" and the same for 2/5, and ends as "連番の画像が足りません 2/5 最後のファイル : img02.png". The list still holds the same two images. With three blocks where the third lacks IsHaveRead and the same two files, nothing requested is missing, so it ends as "画像の読み込み 2/2 完了".

The progress text has to be set before the stream is opened, followed by a Refresh, since the loop gives the label no other chance to repaint. That order also covers the damaged file: when decoding throws, the status still carries that file's name, unless something further up replaces it. The last found name is taken after the block is handled and before the path moves on, so it also covers a file whose block was passed over. If the very first path does not exist, the name stays "なし" and the count is 0, which avoids running Path.GetFileName on a path that was never confirmed.

A test should pin down the short sequence, the complete one, and the case where only an unrequested block lies beyond the last file, checking both the final text and that the list is unchanged. The bank renewal code gets its images through Read_Assign, and it still has to be checked whether it writes its own status afterwards, since that would hide the final message.

@@ -81,6 +81,16 @@
             int count = Blocks.Length;
             var Datas = new List<IceImage>();
 
+            // Only blocks with IsHaveRead ask for an image, so the status text counts those.
+            int wanted = 0;
+            foreach (var b in Blocks)
+            {
+                if (b.IsHaveRead) wanted++;
+            }
+
+            // The last file found in the sequence, also when its block was passed over.
+            string lastName = "なし";
+
             for (int i = 0; i < count; i++)
             {
                 if (!File.Exists(path))
@@ -93,6 +103,11 @@
                 // them.
                 if (Blocks[i].IsHaveRead)
                 {
+                    // Set before opening, so the status names the file if decoding it throws.
+                    IceForm.State.Text = "読み込んでいます " + (Datas.Count + 1) + "/" + wanted
+                        + " : " + Path.GetFileName(path);
+                    IceForm.State.Refresh();
+
                     var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
                     try
@@ -106,12 +121,25 @@
                     }
                 }
 
+                lastName = Path.GetFileName(path);
+
                 //次のファイル名の取得
                 path = Out.RangeOut.NextNumFile(path);
                 // NextNumFile gives null when no next-numbered file exists, for example after
                 // img09.png with no img10.png, and that ends reading even if blocks remain.
                 if (path == null) break;
             }
+
+            string result = Datas.Count + "/" + wanted;
+            if (Datas.Count < wanted)
+            {
+                IceForm.State.Text = "連番の画像が足りません " + result + " 最後のファイル : " + lastName;
+            }
+            else
+            {
+                IceForm.State.Text = "画像の読み込み " + result + " 完了";
+            }
+
             return Datas;
         }
     }
